Every opacity write gives all VertexColor and TextMeshPro children the same alpha. A child designed to be fainter than its siblings loses that on the first write and pulses as strongly as the rest, so a pulsing group cannot contain a deliberately translucent backing or secondary label.

We want an opt-in inspector setting under which the pulse scales each child's own alpha instead of replacing it. If other code later gives a child a different alpha, the next opacity write should treat that as the child's own. With the setting off, which must be the default, existing objects must look exactly as they do today. Reading Opacity should still return the value that was set.

The Opacity setter walks the active VertexColor and TextMeshPro children and rebuilds each colour from its existing red, green and blue plus the incoming value as alpha. The colour channels survive, but the alpha the child had before is never consulted. Whatever transparency a designer gave an individual child is gone after the first write, and nothing in the component remembers it.

Take a group with a label at alpha 1 and a backing at alpha 0.4. With the default MinOpacity of 0.75 and MaxOpacity of 1, both children sit at 0.75 at the bottom of the pulse and at 1 at the top. The backing is meant to be faint, yet it ends up as solid as the label. The only way round that today is to keep the translucent piece outside the pulsing hierarchy, and then it does not fade with the rest.

What I want is multiplication: the value passed to Opacity becomes a factor on each child's own alpha. The backing then moves between 0.3 and 0.4 while the label still moves between 0.75 and 1. An opacity of 0 still hides everything, because zero times any alpha is zero, so fading a whole group out keeps working in either mode.

Multiplying needs a stable base, and the obvious shortcut does not provide one. If I multiplied the child's current alpha by the new value, the result would feed into the next write, and a pulse that writes on many frames would fade the child towards nothing within moments. Worse, once a write of 0 has gone through, no later factor could bring the child back. So the own alpha has to be stored apart from the alpha that is on screen.

I store it in a dictionary keyed by the component, filled the first time the setter meets each child. Collecting everything once in Awake would be simpler, but it would go against the way the setter works: it looks children up on every write precisely so that newly added ones are picked up. Recording at first sight keeps that property, and a child that is inactive at the start is recorded when it first turns up in a lookup.

The order inside the loop matters. The current alpha has to be read before the colour is replaced, because callers such as LoadingOverlayLabel and MirroredDisplayOverlay set Opacity to 0 before starting a FadeIn. For the backing, that first write records 0.4 and then puts 0 on the child. A following write of 0.5 finds the recorded 0.4 and produces 0.2, where the present line gives 0.5.

The other question is what happens when some other code recolours a child while the pulse is alive. If I only ever trusted the first recorded alpha, a deliberate change would be overwritten on the next write without any sign of why. So beside the own alpha I keep the alpha that the last write left on the child. If the child's alpha differs from that at the next write, somebody else has changed it, and the new value becomes its own. If the backing is set to 0.6 by hand, it goes to 0.45 when opacity is next written as 0.75.

For that comparison I read the alpha back from the child after writing instead of keeping the number I computed. VertexColor probably stores exactly what it is given, but if it rounded to a coarser colour format, the computed number and the stored one would differ slightly, and every write would then look like an outside change. That would bring back the compounding I am trying to avoid. Reading back removes the assumption, and Mathf.Approximately absorbs any remaining float noise.

This must be opt-in. Some existing child may well have been saved with alpha 0 or with an arbitrary alpha, since today the value is irrelevant after the first write. Scaling such a child by default would leave it permanently invisible or oddly faint. With the new field defaulting to false, the helper returns the incoming value before it touches the dictionary, so each child receives the same alpha as now. The field's comment also says that a child whose own alpha is 0 stays invisible when the setting is on.

Switching the setting at runtime deserves some care. If it is turned off after children have been recorded, writes go back to the plain value, and I still update the remembered written alpha for children that have an entry. Otherwise, turning it on again would mistake the pulse's own plain write for an outside change and adopt it. What cannot be recovered is a child whose alpha was already replaced before the setting was first enabled, so the comment asks for it to be turned on before the first write.

A dictionary keyed by components also needs clearing, because children can be destroyed during the lifetime of a pulse. Doing that on every write would be wasteful while a tween is running. SetAnimation is a better moment: it runs at each change of state, after the old tween has been dropped. The sweep returns at once when nothing is recorded, so objects that leave the setting off pay next to nothing. It collects the dead keys first and removes them afterwards, since a dictionary cannot be altered safely while its keys are being enumerated.

I keep the Opacity getter as it is, returning the value last set and not any child's alpha. The tweens take their starting point from it, and the title tests compare it against thresholds, so it has to stay the group-level figure. That also keeps MinOpacity and MaxOpacity meaningful as they stand: they describe the factor, and each child's transparency decides how strong the result is. No caller has to change how it uses the property or SetAnimation.

Some limits remain. A child cloned in the middle of a pulse carries the faded alpha with it, and that is what gets recorded as its own. Two pulses that both cover the same child with the setting on would each take the other's write for an outside change, so such nesting should not use it. Today the last writer simply wins in that arrangement. An outside change that happens to equal the last written alpha also goes unnoticed. I accept all three, because solving them would need the children to declare their alpha explicitly.

Tests should pin down both modes. With the setting off, a child at 0.4 should read 0.75 after Opacity is set to 0.75. With it on, the same child should read 0.3, then 0 after a write of 0, then 0.4 after a write of 1, which proves that the base survives a complete fade. Repeating one write several times should leave the alpha unchanged. A further case should set a child's alpha from outside between two writes and check that the second one scales the new value, and one should destroy a recorded child and then call SetAnimation and write again without an exception.

@@ -3,8 +3,10 @@
  * using a small state machine driven by LeanTween value tweens. Each tween's completion calls
  * SetAnimation with the next state: FadeIn and FadeOut alternate indefinitely, while
  * FadeOutAndStop fades to zero and settles in Idle. Pause and Resume freeze the running tween and
- * block opacity writes.
+ * block opacity writes. With KeepChildAlpha set, the pulse scales each child's own alpha instead of
+ * replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PulseChildOpacity : MonoBehaviour
@@ -17,12 +19,31 @@
         FadeOutAndStop
     }
 
+    /// <summary>
+    /// What the pulse remembers about the alpha of one child.
+    /// </summary>
+    private class ChildAlpha
+    {
+        // The alpha the child has when Opacity is 1.
+        public float Own;
+
+        // The alpha the child reported right after the last opacity write.
+        public float Written;
+    }
+
     public float MinOpacity = 0.75f;
     public float MaxOpacity = 1f;
     public float AnimationTime = .5f;
     public float FadeOutDelay = 0.5f;
 
     /// <summary>
+    /// Off: every child gets Opacity as its alpha. On: every child gets Opacity times its own
+    /// alpha, so a child whose own alpha is 0 stays invisible. Turn it on before the first opacity
+    /// write, because a plain write replaces the alpha the child came with.
+    /// </summary>
+    public bool KeepChildAlpha = false;
+
+    /// <summary>
     /// Last value written through Opacity; it is not read back from the children. It starts at 0,
     /// so the first FadeIn ramps from 0 up to MaxOpacity.
     /// </summary>
@@ -32,6 +53,11 @@
     protected LTDescr currentAnim;
     protected bool paused;
 
+    /// <summary>
+    /// Filled as children are first written with KeepChildAlpha on; empty otherwise.
+    /// </summary>
+    private readonly Dictionary<Component, ChildAlpha> childAlphas = new Dictionary<Component, ChildAlpha>();
+
     public float Opacity
     {
         get
@@ -44,13 +70,16 @@
             opacity = value;
 
             // Children are looked up on every write without includeInactive, so only active
-            // components change, and newly added ones are picked up.
+            // components change, and newly added ones are picked up. The alpha is read back after
+            // each write, so that a later change by other code can be told from our own.
             VertexColor[] vertexColourChildren = GetComponentsInChildren<VertexColor>();
 
             for (int i = 0; i < vertexColourChildren.Length; i++)
             {
                 VertexColor child = vertexColourChildren[i];
-                child.VertColor = new Color(child.VertColor.r, child.VertColor.g, child.VertColor.b, value);
+                float alpha = GetAlphaForChild(child, child.VertColor.a, value);
+                child.VertColor = new Color(child.VertColor.r, child.VertColor.g, child.VertColor.b, alpha);
+                RememberWrittenAlpha(child, child.VertColor.a);
             }
 
             TMPro.TextMeshPro[] textChildren = GetComponentsInChildren<TMPro.TextMeshPro>();
@@ -58,8 +87,71 @@
             for (int i = 0; i < textChildren.Length; i++)
             {
                 TMPro.TextMeshPro child = textChildren[i];
-                child.color = new Color(child.color.r, child.color.g, child.color.b, value);
+                float alpha = GetAlphaForChild(child, child.color.a, value);
+                child.color = new Color(child.color.r, child.color.g, child.color.b, alpha);
+                RememberWrittenAlpha(child, child.color.a);
             }
+        }
+    }
+
+    /// <summary>
+    /// The alpha a child should get for the given opacity. currentAlpha is the child's alpha
+    /// before the write.
+    /// </summary>
+    private float GetAlphaForChild(Component child, float currentAlpha, float value)
+    {
+        if (!KeepChildAlpha)
+        {
+            return value;
+        }
+
+        ChildAlpha childAlpha;
+
+        if (!childAlphas.TryGetValue(child, out childAlpha))
+        {
+            childAlpha = new ChildAlpha();
+            childAlpha.Own = currentAlpha;
+            childAlphas.Add(child, childAlpha);
+        }
+        else if (!Mathf.Approximately(currentAlpha, childAlpha.Written))
+        {
+            // Other code has changed the alpha since our last write, so that is its own alpha now.
+            childAlpha.Own = currentAlpha;
+        }
+
+        return value * childAlpha.Own;
+    }
+
+    private void RememberWrittenAlpha(Component child, float writtenAlpha)
+    {
+        ChildAlpha childAlpha;
+
+        if (childAlphas.TryGetValue(child, out childAlpha))
+        {
+            childAlpha.Written = writtenAlpha;
+        }
+    }
+
+    private void ForgetDestroyedChildren()
+    {
+        if (childAlphas.Count == 0)
+        {
+            return;
+        }
+
+        List<Component> destroyed = new List<Component>();
+
+        foreach (Component child in childAlphas.Keys)
+        {
+            if (child == null)
+            {
+                destroyed.Add(child);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            childAlphas.Remove(destroyed[i]);
         }
     }
 
@@ -96,6 +188,8 @@
             currentAnim.cancel();
             currentAnim = null;
         }
+
+        ForgetDestroyedChildren();
 
         switch (currentAnimationState)
         {
